Running the default VAT configuration again should leave every seeded country with a usable default, but it only sets defaults while creating zones. A country that already has its zone but has lost, or never got, its default zone stays without one however often the seeding runs. The five countries seeded with a single 0% rate have the same gap for their default group. Fill such empty defaults from what the country already holds. Keep any default already chosen, create nothing extra, and where the choice is ambiguous leave it empty rather than guess.

The seeding treats "the zone exists" and "the country has a default zone" as the same fact, and they are not. In the Malta, United Kingdom and Ireland steps, DefaultVatZone is assigned only inside the branch where TryGetVatZone returns false and the standard zone is created. If the zone is already there, the branch is skipped and DefaultVatZone is never looked at. The comment in the Malta step even says so: a zone found by GUID leaves the default as it was.

The United States, South Africa, Canada, Australia and India steps have a coarser version of the same thing. Each one tests VatZones.Count against 0 and does everything inside that condition: zone, group, code, reference and both defaults. One existing zone is enough to make the whole step do nothing, so an empty DefaultVatZone or DefaultVatGroup survives every later run.

How a country gets into that state I can only infer. A default could be cleared by hand, or a zone could be added before the seeding first reaches the country; in the second case the single-rate steps never set a default at all. Code that takes the default zone or group from the country then probably ends up handing a null to a lookup. The localization service calls EnsureDefaultVatConfiguration and probably relies on its result, so this is the natural place to close the gap.

Take the United Kingdom with its standard zone stored and DefaultVatZone null. Under the present lines TryGetVatZone returns true, the comparison with false fails, and DefaultVatZone is still null afterwards. With the new branch, the same call falls through to a check for an empty default and assigns the standardVatZone that the lookup has just returned. If DefaultVatZone already holds the exempt zone, or any other, neither branch applies and it stays.

For these three countries there is no question about which zone to use. The standard zone has a fixed GUID, it is the one that becomes the default on creation, and the United Kingdom step carries a comment that the exempt zone is never made the default. So an else-if on the existing condition is enough, and I see no reason to build anything more general around it. The creation branch itself stays as it is, including the fact that a freshly created standard zone takes over as default.

The single-rate countries need more thought, because their zones are created without a GUID. Nothing identifies "the" seeded zone once other zones have been added. The name "Predetermined" is a tempting key, but it is display text that someone may have changed, and another zone could carry it. I don't want a default to hang on a label.

Taking the first zone in the collection is the other easy option, and I reject it too. The default probably decides which rate is applied where nobody chooses explicitly, and I know of nothing that promises an order for that collection. A silent wrong choice is worse than an empty one, because an empty default can at least be noticed. So the rule is that a default is filled only when there is exactly one candidate. With two or more zones the zone default stays null, and the same goes for groups.

As an example, suppose the United States has one zone and one group, and both defaults are null. Today VatZones.Count is 1, the condition is false, and both stay null. With the new behaviour the only zone becomes DefaultVatZone and the only group becomes DefaultVatGroup. Now give it a second group: the zone is still filled, while DefaultVatGroup stays null because there are two candidates. The two defaults are judged separately, so one can be repaired when the other can't.

A country with zones but no groups keeps an empty DefaultVatGroup. I considered creating the "General" group there, but a group is of little use without a code reference, and adding a reference would mean putting a 0% rate into a configuration that somebody else has started. The repair therefore only points at rows that exist. For the same reason it doesn't check whether the adopted zone and group are linked by a reference; if they aren't, a rate lookup for that pair probably still fails, and that is a matter of configuration, not of missing defaults.

The five single-rate bodies are identical apart from the variable names, and the repair would have to be repeated in each of them. I would rather move the shared body into one private method taking the country, so that the rule for ambiguous candidates exists once. For a country with no zones it makes the same calls with the same arguments in the same order as today: "Predetermined" for the zone, "General" for the group, and "General" with 0M for the code, followed by a reference created with true as its last argument. Each country step keeps its own private method and its own way of fetching the country.

Finding the single candidate is a short loop that remembers the first element and returns null as soon as it meets another. I use a loop rather than Count plus an index because the lines here only show Count on the zones, and I haven't checked what the groups collection offers beyond enumeration. The result is tested for null before it is assigned, so an ambiguous country gets no pointless write to its default property.

The comments have to follow. The Malta one would become false, since a zone found by GUID can now become the default when there is none, so it needs rewording. The remark in the United States step that nothing is repaired afterwards no longer holds either, and the "same as the United States step" remarks lose their purpose once the body is shared. The explanation belongs next to the shared method.

For callers, the only visible difference is that a default which was null after the call may now be set. No signature changes, no new exception is thrown, and a default that is already set is not touched unless the standard or "Predetermined" zone is being created. A second run after a repair finds the defaults set and leaves them alone, so the seeding stays repeatable.

Tests should pin down a GUID-seeded country whose standard zone exists with a null default, expecting that zone, and the same country with the exempt zone as its default, expecting no change. For a single-rate country they should cover one zone and one group with both defaults empty, two zones with an empty default, one zone with two groups, and one zone with no groups. A country with no zones should still end up with one zone, one group and one 0% code, and a second run should add nothing.

@@ -131,11 +131,13 @@
 
 			VatZone standardVatZone;
 			Guid standardVatZoneGuid = new Guid( "3B3BEEAE-D395-4e73-9550-69BFBC77775C" );
-			// The zone becomes the country's default only when it is created here; a zone found by
-			// GUID leaves DefaultVatZone as it was.
+			// The zone becomes the country's default when it is created here. A zone found by GUID
+			// only fills an empty DefaultVatZone, so a default zone chosen elsewhere is kept.
 			if ( TryGetVatZone( malta, standardVatZoneGuid, out standardVatZone ) == false ) {
 				// Create default vat zone (standard vat)
 				malta.DefaultVatZone = standardVatZone = Create.VatZone( malta, malta.Name, standardVatZoneGuid );
+			} else if ( malta.DefaultVatZone == null ) {
+				malta.DefaultVatZone = standardVatZone;
 			}
 
 			// For each rate the group is found or created, then the code, then a reference linking
@@ -174,6 +176,9 @@
 			if ( TryGetVatZone( uk, standardVatZoneGuid, out standardVatZone ) == false ) {
 				// Create default vat zone (standard vat)
 				uk.DefaultVatZone = standardVatZone = Create.VatZone( uk, "Standard VAT", standardVatZoneGuid );
+			} else if ( uk.DefaultVatZone == null ) {
+				// The zone is already there but the country has lost its default
+				uk.DefaultVatZone = standardVatZone;
 			}
 
 			// The exempt zone is never made the default, and each United Kingdom group seeded here
@@ -219,54 +224,28 @@
 		private void EnsureUsVatConfig() {
 			Country us = Session.GetService<LocalizationService>().UnitedStates;
 
-			// Seeds only a country with no zones at all, creating one zone, group and 0% code
-			// without GUIDs; once any zone exists, later runs skip this country entirely, so
-			// nothing here is repaired or updated afterwards.
-			if ( us.VatZones.Count == 0 ) {
-				us.DefaultVatZone = Create.VatZone( us, "Predetermined" );
-				us.DefaultVatGroup = Create.VatGroup( us, "General" );
-				VatCode usVat = Create.VatCode( us, "General", 0M, "General" );
-				Create.VatCodeReference( us.DefaultVatZone, us.DefaultVatGroup, usVat, true );
-			}
+			EnsureSingleRateVatConfig( us );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void EnsureZaVatConfig() {
 			Country South_Africa = Session.GetService<LocalizationService>().SouthAfrica;
 
-			// Same zone-count guard and single-rate seeding as the United States step.
-			if ( South_Africa.VatZones.Count == 0 ) {
-				South_Africa.DefaultVatZone = Create.VatZone( South_Africa, "Predetermined" );
-				South_Africa.DefaultVatGroup = Create.VatGroup( South_Africa, "General" );
-				VatCode vat = Create.VatCode( South_Africa, "General", 0M, "General" );
-				Create.VatCodeReference( South_Africa.DefaultVatZone, South_Africa.DefaultVatGroup, vat, true );
-			}
+			EnsureSingleRateVatConfig( South_Africa );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void EnsureCaVatConfig() {
 			Country canada = Session.GetService<LocalizationService>().Canada;
 
-			// Same zone-count guard and single-rate seeding as the United States step.
-			if ( canada.VatZones.Count == 0 ) {
-				canada.DefaultVatZone = Create.VatZone( canada, "Predetermined" );
-				canada.DefaultVatGroup = Create.VatGroup( canada, "General" );
-				VatCode vat = Create.VatCode( canada, "General", 0M, "General" );
-				Create.VatCodeReference( canada.DefaultVatZone, canada.DefaultVatGroup, vat, true );
-			}
+			EnsureSingleRateVatConfig( canada );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void EnsureAuVatConfig() {
 			Country australia = Session.GetService<LocalizationService>().Australia;
 
-			// Same zone-count guard and single-rate seeding as the United States step.
-			if ( australia.VatZones.Count == 0 ) {
-				australia.DefaultVatZone = Create.VatZone( australia, "Predetermined" );
-				australia.DefaultVatGroup = Create.VatGroup( australia, "General" );
-				VatCode vat = Create.VatCode( australia, "General", 0M, "General" );
-				Create.VatCodeReference( australia.DefaultVatZone, australia.DefaultVatGroup, vat, true );
-			}
+			EnsureSingleRateVatConfig( australia );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -280,6 +259,9 @@
 			if ( TryGetVatZone( ireland, standardVatZoneGuid, out standardVatZone ) == false ) {
 				// Create default vat zone (standard vat)
 				ireland.DefaultVatZone = standardVatZone = Create.VatZone( ireland, "Standard VAT", standardVatZoneGuid );
+			} else if ( ireland.DefaultVatZone == null ) {
+				// The zone is already there but the country has lost its default
+				ireland.DefaultVatZone = standardVatZone;
 			}
 
 			Guid exemptVatZoneGuid = new Guid( "D6A1596B-A384-4837-BB19-531D2F8AC1CF" );
@@ -321,13 +303,62 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void EnsureInVatConfig() {
 			Country india = Session.GetService<LocalizationService>().India;
-			// Same zone-count guard and single-rate seeding as the United States step.
-			if ( india.VatZones.Count == 0 ) {
-				india.DefaultVatZone = Create.VatZone( india, "Predetermined" );
-				india.DefaultVatGroup = Create.VatGroup( india, "General" );
-				VatCode vat = Create.VatCode( india, "General", 0M, "General" );
-				Create.VatCodeReference( india.DefaultVatZone, india.DefaultVatGroup, vat, true );
-			}
+			EnsureSingleRateVatConfig( india );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void EnsureSingleRateVatConfig( Country country ) {
+			// A country with no zones at all gets one zone, group and 0% code without GUIDs, and
+			// the new zone and group become its defaults.
+			if ( country.VatZones.Count == 0 ) {
+				country.DefaultVatZone = Create.VatZone( country, "Predetermined" );
+				country.DefaultVatGroup = Create.VatGroup( country, "General" );
+				VatCode vat = Create.VatCode( country, "General", 0M, "General" );
+				Create.VatCodeReference( country.DefaultVatZone, country.DefaultVatGroup, vat, true );
+				return;
+			}
+
+			// Once any zone exists nothing more is created. Only an empty default is filled, and
+			// only when the country holds a single candidate for it: these entities have no fixed
+			// GUIDs, so with several of them there is no telling which one was meant.
+			if ( country.DefaultVatZone == null ) {
+				VatZone onlyVatZone = FindOnlyVatZone( country );
+				if ( onlyVatZone != null ) {
+					country.DefaultVatZone = onlyVatZone;
+				}
+			}
+			if ( country.DefaultVatGroup == null ) {
+				VatGroup onlyVatGroup = FindOnlyVatGroup( country );
+				if ( onlyVatGroup != null ) {
+					country.DefaultVatGroup = onlyVatGroup;
+				}
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private VatZone FindOnlyVatZone( Country country ) {
+			// Null when the country has no zone or more than one.
+			VatZone result = null;
+			foreach ( VatZone z in country.VatZones ) {
+				if ( result != null ) {
+					return null;
+				}
+				result = z;
+			}
+			return result;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private VatGroup FindOnlyVatGroup( Country country ) {
+			// Null when the country has no group or more than one.
+			VatGroup result = null;
+			foreach ( VatGroup g in country.VatGroups ) {
+				if ( result != null ) {
+					return null;
+				}
+				result = g;
+			}
+			return result;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
